The active-query and active-view limits apply to each database separately, but the public counts only give one figure for all databases together. An administrator can learn that a database has reached its limit, yet not how many active queries or views each database holds, or which one is close to full.

Please make the number of active queries, and of active views, available for each database by its catalog name. It should work on all three supported database systems. The existing totals and limit checks must keep giving the results they give today.

The comments on IsExceedActiveQuery and IsExceedActiveView say that these limits hold per database. Both methods take a database name and return a bool, so a caller learns that a database is full but not by how much, and gets no early sign that it is filling up. GetActiveViewCount returns a number, but it passes null to CountActive, and the comment on CountActive says that null means all databases. So the one public number for views is at a different level from the limit it should help to explain.

CountActive can already count one database, but it is private. I could make it public, or give the totals a database argument, but a caller would then need to know every catalog name first and send one query for each. The question an administrator asks is which database is close to its limit, and that needs all of them at once. A dictionary from catalog name to count answers it in one round trip, so I add one public method for queries and one for views, both over a shared private method.

I leave CountActive alone instead of rebuilding it on top of the grouped result. The limit checks probably rely on it, and a lookup in a dictionary in memory would compare names by exact characters, while a comparison inside the database follows its collation. That could change an answer for a name in different case. The price is a second switch over the database system, with the same status filter in each branch. The three contexts have their own entity types, so a common branch is not easy to get, and I accept the repetition.

The grouping itself does not depend on the entity type. Once each branch has projected its rows to the catalog name, all three hold an IQueryable of string, and one small helper can do the grouping and counting. It has to finish while the context is still open. ToDictionary runs the query inside the using block, so nothing deferred escapes from it. Because the grouping is part of the query, only one row per catalog comes back, not one per view.

Take a SQL Server admin database with three active views in Sales, one in HR and one inactive view in Archive. Today GetActiveViewCount should give 4, and nothing public says how that splits. The new view method gives Sales 3 and HR 1. Archive does not appear at all, because only catalogs with at least one active item form a group. A caller that shows a full list of databases has to read a missing key as zero, and the comment on the public method says so.

Rows without a catalog name need a decision. A dictionary cannot hold a null key, so one such row would make ToDictionary throw and lose the whole result. Turning null into an empty string could clash with a catalog that really is empty. I leave these rows out, since they belong to no named database. If a fifth active view has no catalog, the total is 5 while the figures per database still add up to 4. That difference is visible to a caller, so the comment mentions it too.

Case is the other subtle point. On a server with a case-insensitive collation, Sales and sales fall into one group under one of the two spellings. On a case-sensitive one they stay two groups. I keep the default comparer for the dictionary, because a case-insensitive one would throw on duplicate keys in the second situation. Callers should treat the key as the stored spelling.

A test should pin down the split for two catalogs, the absence of a catalog with only inactive items, and a null catalog that neither throws nor appears. It should also check that queries and views are not mixed up, and ideally run against each of the three systems, since the translation of the grouping is up to each provider. The bool methods only gain a pointer in their comments, so their answers stay as they are.

@@ -169,6 +169,7 @@
 
         /// <summary>
         /// The active-query limit holds per database: counts the active queries of this one.
+        /// <see cref="GetActiveQueryCountByDatabase"/> gives the figures of all databases.
         /// </summary>
         public bool IsExceedActiveQuery(string database)
         {
@@ -177,6 +178,7 @@
 
         /// <summary>
         /// The active-view limit holds per database: counts the active views of this one.
+        /// <see cref="GetActiveViewCountByDatabase"/> gives the figures of all databases.
         /// </summary>
         public bool IsExceedActiveView(string database)
         {
@@ -246,6 +248,23 @@
         public static int GetActiveViewCount()
         {
             return CountActive(null, countViews: true);
+        }
+
+        /// <summary>
+        /// Active queries of each database, by catalog name. A database without any is not listed,
+        /// and queries without a catalog name are left out.
+        /// </summary>
+        public static Dictionary<string, int> GetActiveQueryCountByDatabase()
+        {
+            return CountActiveByDatabase(countViews: false);
+        }
+
+        /// <summary>
+        /// The same as GetActiveQueryCountByDatabase, for active views.
+        /// </summary>
+        public static Dictionary<string, int> GetActiveViewCountByDatabase()
+        {
+            return CountActiveByDatabase(countViews: true);
         }
 
         /// <summary>
@@ -284,6 +303,49 @@
         }
 
         /// <summary>
+        /// Queries (or views) whose status is Active, counted for each catalog name.
+        /// </summary>
+        private static Dictionary<string, int> CountActiveByDatabase(bool countViews)
+        {
+            var active = Utility.GetEnumDescription(Constants.Status.Active);
+            switch (ConnectionSQLModel.DBSystem)
+            {
+                case Constants.DBSystemName.MSSQL:
+                    using (var db = new Models.ModelContexts.SQLServerContext.SQLServerEQQueryEntities())
+                    {
+                        var statusIds = db.tQQStatus.Where(s => s.StatusDescription == active).Select(s => (int?)s.StatusId);
+                        return CountByCatalog(countViews
+                            ? db.tQQSQLViews.Where(v => statusIds.Contains(v.StatusId)).Select(v => v.SQLCatalog)
+                            : db.tQQSQLExecs.Where(q => statusIds.Contains(q.StatusId)).Select(q => q.SQLCatalog));
+                    }
+                case Constants.DBSystemName.MySQL:
+                    using (var db = new Models.ModelContexts.MySQLContext.MySQLEQQueryEntities())
+                    {
+                        var statusIds = db.tqqstatus.Where(s => s.StatusDescription == active).Select(s => (int?)s.StatusId);
+                        return CountByCatalog(countViews
+                            ? db.tqqsqlviews.Where(v => statusIds.Contains(v.StatusId)).Select(v => v.SQLCatalog)
+                            : db.tqqsqlexecs.Where(q => statusIds.Contains(q.StatusId)).Select(q => q.SQLCatalog));
+                    }
+                default:
+                    using (var db = new Models.ModelContexts.PostgreSQLContext.PostgreSQLEQQueryEntities())
+                    {
+                        var statusIds = db.tQQStatuses.Where(s => s.StatusDescription == active).Select(s => (int?)s.StatusId);
+                        return CountByCatalog(countViews
+                            ? db.tQQSQLViews.Where(v => statusIds.Contains(v.StatusId)).Select(v => v.SQLCatalog)
+                            : db.tQQSQLExecs.Where(q => statusIds.Contains(q.StatusId)).Select(q => q.SQLCatalog));
+                    }
+            }
+        }
+
+        private static Dictionary<string, int> CountByCatalog(IQueryable<string> catalogs)
+        {
+            return catalogs.Where(c => c != null)
+                .GroupBy(c => c)
+                .Select(g => new { Catalog = g.Key, Count = g.Count() })
+                .ToDictionary(g => g.Catalog, g => g.Count);
+        }
+
+        /// <summary>
         /// Queries (or views) whose status is Active, in one database (its catalog name) or, when
         /// database is null, in all.
         /// </summary>
